The child menu entries for masters, transactions, reports and settings each carry their own full copy of the code that works out the caption and sets up the button. The translate-or-rename rule therefore exists four times, and any change to it has to be repeated exactly in all four or the menus start to disagree. Please make these entries share one definition of the caption rule and the common button setup. Nothing a user sees may change: captions, click behaviour, tags, text wrapping and the image on settings entries stay as they are.

The switch on row.MenuType has four branches, and when IsForm is true each one builds a BarButtonItem almost from scratch. It sets the caption to MenuName, runs a nested block that may replace that caption, attaches a click handler, stores the menu id in Tag, turns on UseTextOptions and sets WordWrap to NoWrap. Only two things really differ between the branches: the handler that is attached, and the Draft image that type 4 receives afterwards.

The caption block is the part that worries me. It checks whether feature 100011 is on, then looks for a non-empty TanslateText, then for a non-empty Rename, and otherwise leaves MenuName in place. The Rename check appears twice inside each block, once under the feature-on path and once under the feature-off path. Across four branches, that one fallback is written eight times. Someone who adjusts it for reports and forgets settings gets menus that disagree, and nothing in the code would point it out.

The present form is also hard to read, because every condition repeats the whole lstMREntity.Find expression. With the feature on and a translation available, the same entry is looked up three times: for the null test, for the empty test and for the value. With the feature on, an empty TanslateText and a non-empty Rename, it is looked up five times. I don't claim this is a performance problem, but it buries a three-step rule under repeated lambdas.

I want the rule in one method that returns a string, and the button setup in a second method that uses it. The caption method, GetChildMenuCaption, takes the row and the rename list. The button method, CreateChildMenuButton, takes those two plus the click handler. Each switch branch then says only what is particular to its type, which is the handler, and for type 4 the image as well.

The rule collapses neatly once the entry is held in a local. If there is no rename entry, MenuName is returned. If there is one, the feature is on and TanslateText is non-empty, the translated text is returned. Otherwise a non-empty Rename is returned, and if that is empty too, MenuName. The two separate Rename checks become one, because both feature states end in the same fallback whenever no translation applies.

Take a row with MenuId 1001 and MenuName "Ledger", and a matching entry with an empty TanslateText and Rename "Accounts". With feature 100011 on, the present lines fail the translation test, enter the else-if and set the caption to "Accounts". The new method finds the entry once, skips the translation because the text is empty, and returns "Accounts". With the feature off, both forms give "Accounts" as well.

Now give the same row a TanslateText of "Khata" and an empty Rename. With the feature off, the present lines go to the outer else, find Rename empty and leave "Ledger". The new method gets past the first condition because translate is false, finds Rename empty and returns row.MenuName, which is "Ledger" again. With the feature on, both hand "Khata" and the DefaultValue of feature 100011 to objTranslator.Translate and use its result.

One detail of evaluation order deserves care. Today lstFCDEnt.Find(p => p.Id == 100011).Status is evaluated before any rename lookup, so a missing feature entry throws even for a row nobody has renamed. If I read Status only inside the check for an existing rename entry, such rows would quietly succeed. That may well be nicer, but it is a different behaviour and not part of this work, so I read the flag into a local at the top of the method.

I considered collapsing the switch entirely: look up a handler by menu type, then have a single form-or-folder test below it. That is shorter still, but the switch is also what decides that an entry with an unknown type gets neither a button nor any recursion, and a handler lookup would have to express that with a null result and a skip. The folder side of each branch is a single recursive call with no rule in it that could drift. I prefer to leave the switch as a plain table of types and remove only the duplication that carries logic.

Extracting just the caption would be the other obvious choice. It would deal with the riskiest part, but each branch would still repeat the tag, text options and wrapping lines. Those are meant to match across all types as well, since NoWrap is what keeps long captions on one line. Passing the handler in as an ItemClickEventHandler costs almost nothing, and the existing methods already convert to that delegate because they are wrapped in it today.

The type 4 image stays in its own branch rather than becoming another parameter. Only settings entries have it, and an optional image argument would make the shared method carry a special case for one caller. The line that assigns ImageOptions.Image sits just before the entry is added to lstGI, so it can keep working on the bbMenu1 that the helper returns.

Callers should notice nothing. The code that builds the top menus calls AddChildSubMenuItems with the menu data, the parent id as a string, the rename list and lstGI by ref, and I am not touching that contract. The class is partial, so the new methods share a namespace with members defined in its other parts; I chose names that mention child menus to make a clash unlikely. The top-level menus probably apply a similar rename rule of their own, which would be worth checking later, but I would not fold it in here without comparing it first.

Comments have to move along with the code. The caption explanation currently sits inside the type 1 branch although it applies to every type, so it belongs on the caption method, together with the note that load must have filled lstFCDEnt first. The type 2 remark about getting the same caption rules becomes redundant once there is literally one rule. The overview at the top of the file should also say that buttons are built the same way for every menu type.

A test should pin down the caption rule as a small table: feature on or off, crossed with no entry, an entry with both texts empty, only Rename filled, only TanslateText filled, and both filled. With both filled, the translation must win when the feature is on and Rename when it is off. Beyond that, one form row of each type from 1 to 4 should yield a button whose Tag is the menu id as a string and whose wrapping is NoWrap, with the Draft image on type 4 alone. Clicking each should reach the masters, transactions, reports or settings handler respectively, since a swapped handler is the likeliest slip in this kind of rewrite.

@@ -4,8 +4,9 @@
  * load on the UI thread. load checks the licence expiry and fetches module and menu data into
  * lstFCDEnt and related lists. It then fills either the ribbon or the bar menu, depending on
  * feature 100032, and appends a Help/About submenu. AddChildSubMenuItems walks the menu tree
- * recursively and wires each form entry to a click handler chosen by menu type; handlers switch on
- * the item's Tag to pick the form opened by AddNewTabMasters.
+ * recursively and gives each form entry a button, built the same way for every menu type, with a
+ * click handler chosen by that type; handlers switch on the item's Tag to pick the form opened by
+ * AddNewTabMasters.
  */
 using System;
 using System.Collections;
@@ -52,38 +53,9 @@
                     case 1:
                         if (row.IsForm == true)
                         {
-                            BarButtonItem bbMenu1 = new BarButtonItem();
-                            bbMenu1.Caption = row.MenuName;
-                            // Caption rule: when feature 100011 is on, a non-empty TanslateText
-                            // for this MenuId is translated using that feature's DefaultValue;
-                            // otherwise a non-empty Rename replaces MenuName, and with no rename
-                            // entry MenuName stays. lstFCDEnt must already hold feature 100011, so
-                            // load has to run before this method.
-                            if (lstFCDEnt.Find(p => p.Id == 100011).Status)
-                            {
-                                if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).TanslateText))
-                                {
-                                    bbMenu1.Caption = objTranslator.Translate(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).TanslateText, lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
-                                }
-                                else if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename))
-                                {
-                                    bbMenu1.Caption = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename;
-                                }
-                            }
-                            else
-                            {
-                                if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename))
-                                {
-                                    bbMenu1.Caption = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename;
-                                }
-                            }
                             // Type 1 items go to MastersBarButtonItemClick, which switches on the
-                            // Tag set next, the menu id as a string.
-                            bbMenu1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MastersBarButtonItemClick);
-                            bbMenu1.Tag = (row.MenuId).ToString();
-                            bbMenu1.Appearance.Options.UseTextOptions = true;
-                            // NoWrap keeps long captions on a single line in the menu.
-                            bbMenu1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                            // Tag, the menu id as a string.
+                            BarButtonItem bbMenu1 = this.CreateChildMenuButton(row, lstMREntity, this.MastersBarButtonItemClick);
                             lstGI.Add(bbMenu1);
                         }
                         else
@@ -96,32 +68,8 @@
                     case 2:
                         if (row.IsForm == true)
                         {
-                            BarButtonItem bbMenu1 = new BarButtonItem();
-                            bbMenu1.Caption = row.MenuName;
-                            if (lstFCDEnt.Find(p => p.Id == 100011).Status)
-                            {
-                                if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).TanslateText))
-                                {
-                                    bbMenu1.Caption = objTranslator.Translate(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).TanslateText, lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
-                                }
-                                else if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename))
-                                {
-                                    bbMenu1.Caption = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename;
-                                }
-                            }
-                            else
-                            {
-                                if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename))
-                                {
-                                    bbMenu1.Caption = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename;
-                                }
-                            }
-                            // Type 2 items get the same caption rules but are routed to
-                            // TransactionsBarButtonItemClick.
-                            bbMenu1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.TransactionsBarButtonItemClick);
-                            bbMenu1.Tag = (row.MenuId).ToString();
-                            bbMenu1.Appearance.Options.UseTextOptions = true;
-                            bbMenu1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                            // Type 2 items are routed to TransactionsBarButtonItemClick.
+                            BarButtonItem bbMenu1 = this.CreateChildMenuButton(row, lstMREntity, this.TransactionsBarButtonItemClick);
                             lstGI.Add(bbMenu1);
                         }
                         else
@@ -133,31 +81,8 @@
                     case 3:
                         if (row.IsForm == true)
                         {
-                            BarButtonItem bbMenu1 = new BarButtonItem();
-                            bbMenu1.Caption = row.MenuName;
-                            if (lstFCDEnt.Find(p => p.Id == 100011).Status)
-                            {
-                                if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).TanslateText))
-                                {
-                                    bbMenu1.Caption = objTranslator.Translate(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).TanslateText, lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
-                                }
-                                else if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename))
-                                {
-                                    bbMenu1.Caption = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename;
-                                }
-                            }
-                            else
-                            {
-                                if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename))
-                                {
-                                    bbMenu1.Caption = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename;
-                                }
-                            }
                             // Type 3 items are routed to ReportsBarButtonItemClick.
-                            bbMenu1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ReportsBarButtonItemClick);
-                            bbMenu1.Tag = (row.MenuId).ToString();
-                            bbMenu1.Appearance.Options.UseTextOptions = true;
-                            bbMenu1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                            BarButtonItem bbMenu1 = this.CreateChildMenuButton(row, lstMREntity, this.ReportsBarButtonItemClick);
                             lstGI.Add(bbMenu1);
                         }
                         else
@@ -168,31 +93,8 @@
                     case 4:
                         if (row.IsForm == true)
                         {
-                            BarButtonItem bbMenu1 = new BarButtonItem();
-                            bbMenu1.Caption = row.MenuName;
-                            if (lstFCDEnt.Find(p => p.Id == 100011).Status)
-                            {
-                                if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).TanslateText))
-                                {
-                                    bbMenu1.Caption = objTranslator.Translate(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).TanslateText, lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
-                                }
-                                else if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename))
-                                {
-                                    bbMenu1.Caption = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename;
-                                }
-                            }
-                            else
-                            {
-                                if (lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()) != null && !string.IsNullOrEmpty(lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename))
-                                {
-                                    bbMenu1.Caption = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString()).Rename;
-                                }
-                            }
                             // Type 4 items are routed to SettingBarButtonItemClick.
-                            bbMenu1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SettingBarButtonItemClick);
-                            bbMenu1.Tag = (row.MenuId).ToString();
-                            bbMenu1.Appearance.Options.UseTextOptions = true;
-                            bbMenu1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                            BarButtonItem bbMenu1 = this.CreateChildMenuButton(row, lstMREntity, this.SettingBarButtonItemClick);
                             // Type 4 is the only menu type that gets an image, the Draft resource.
                             bbMenu1.ImageOptions.Image = global::BRAROLIO.Properties.Resources.Draft;
                             lstGI.Add(bbMenu1);
@@ -204,6 +106,42 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the button for one form entry: caption, click handler, the menu id as a string
+        /// in Tag, and the text options. Whatever only one menu type needs is left to the caller.
+        /// </summary>
+        private BarButtonItem CreateChildMenuButton(MenuItemDetailEntity row, List<C10001_MenuRenameDetailsEntity> lstMREntity, ItemClickEventHandler clickHandler)
+        {
+            BarButtonItem bbMenu = new BarButtonItem();
+            bbMenu.Caption = this.GetChildMenuCaption(row, lstMREntity);
+            bbMenu.ItemClick += clickHandler;
+            bbMenu.Tag = (row.MenuId).ToString();
+            bbMenu.Appearance.Options.UseTextOptions = true;
+            // NoWrap keeps long captions on a single line in the menu.
+            bbMenu.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            return bbMenu;
+        }
+
+        /// <summary>
+        /// Caption rule for every menu type: when feature 100011 is on, a non-empty TanslateText
+        /// for the MenuId is translated using that feature's DefaultValue; otherwise a non-empty
+        /// Rename replaces MenuName, and with neither MenuName stays. lstFCDEnt must already hold
+        /// feature 100011, so load has to run before this method.
+        /// </summary>
+        private string GetChildMenuCaption(MenuItemDetailEntity row, List<C10001_MenuRenameDetailsEntity> lstMREntity)
+        {
+            bool translate = lstFCDEnt.Find(p => p.Id == 100011).Status;
+            C10001_MenuRenameDetailsEntity renameEntity = lstMREntity.Find(p => p.MenuId == (row.MenuId).ToString());
+            if (renameEntity != null)
+            {
+                if (translate && !string.IsNullOrEmpty(renameEntity.TanslateText))
+                    return objTranslator.Translate(renameEntity.TanslateText, lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
+                if (!string.IsNullOrEmpty(renameEntity.Rename))
+                    return renameEntity.Rename;
+            }
+            return row.MenuName;
         }
 
         private void FrmMainForm_Load(object sender, EventArgs e)
